Building the declaration message gets disproportionately slow as the goods and valuation tables grow, because every row copies all the XML written before it. The cost of KB_GET_SENDXML should grow in proportion to the number of rows, and the returned message must stay exactly the same.

Both row loops end each pass with RE += on a long item string. Strings are immutable, so each pass allocates a new RE and copies everything already in it, which by then includes the header, the declaration attributes and all earlier items. The copying therefore grows with the square of the row count. Suppose RE holds 2,000 characters before the goods loop and each item is 500 characters. With 100 rows, the present appends copy 2,725,000 characters in total, because pass k writes a string of 2,000 + 500k characters.

I collect the items of each loop in a StringBuilder and add them to RE once, just before the closing tag. In the same example, each 500-character item is built and appended once, which is 50,000 characters for each of those steps. One ToString and one final join of 52,000 characters follow. Turning RE itself into a StringBuilder would also work, but it would touch every statement of the method to save a fixed number of copies. Only the loops scale with the data, so I leave the fixed statements alone. I also keep each item as a single concatenation, because its cost depends on that row only and the attribute text stays easy to compare.

The output must not move by a character. For two goods rows, the items still carry STT_HANG='1' and STT_HANG='2' in table order, directly before the closing HANG tag. For an empty table, the builder gives an empty string, so nothing appears before that tag, as now. The valuation items keep their numbers from the STT column, so rows with STT 5 and 3 still come out as 5 and then 3. Column reads keep their order, so a missing column still throws at the same read.

The form code assigns both lists and takes the returned string, so it needs no change. A test should compare the whole string for zero, one and several rows in each table, including a DBNull cell in a goods row. StringBuilder needs the System.Text import. A timing check is less useful than these comparisons, since small declarations will probably show little difference.

@@ -9,6 +9,7 @@
 namespace VELBEVIK
 {
 	using System.Data;
+	using System.Text;
 	using System.Web;
 
 
@@ -211,6 +212,9 @@
 			// One HANG.ITEM per row of the first table; STT_HANG is the row position plus one, not
 			// a stored column, so three rows are numbered 1, 2 and 3, and an empty table yields an
 			// empty HANG element.
+			// The items are collected in a StringBuilder and joined to RE once after the loop, so
+			// a row does not copy the whole message written before it.
+			StringBuilder hangItems = new StringBuilder();
 			for (int i = 0; i < ListHangTKMD.Tables[0].Rows.Count; i++)
 			{
 				DataRow myROW = ListHangTKMD.Tables[0].Rows[i];
@@ -218,8 +222,9 @@
 				// the DataRow indexer, and a DBNull cell becomes an empty attribute through
 				// ToString. DGIA_NT and TGIA_NT come from the DGIA_KB and TRIGIA_KB columns;
 				// TL_PHU_THU and PHU_THU are fixed at '0'.
-				RE += "<HANG.ITEM STT_HANG='" + (i + 1).ToString() + "' MA_HANG='' MA_HS='" + clsKB_KD_TKNK.Esc(myROW["MA_HS"]) + "' TEN_HANG='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myROW["TEN_HANG"].ToString())) + "' NUOC_XX='" + myROW["NUOC_XX"].ToString() + "' LUONG='" + myROW["LUONG"].ToString() + "' MA_DVT='" + myROW["MA_DVT"].ToString() + "' DGIA_NT='" + myROW["DGIA_KB"].ToString() + "' TGIA_NT='" + myROW["TRIGIA_KB"].ToString() + "' DGIA_TT_VND='" + myROW["DGIA_TT"].ToString() + "' TGIA_TT_VND='" + myROW["TRIGIA_TT"].ToString() + "' TS_XNK='" + myROW["TS_XNK"].ToString() + "' TS_TTDB='" + myROW["TS_TTDB"].ToString() + "' TS_VAT='" + myROW["TS_VAT"].ToString() + "' TL_PHU_THU='0' THUE_XNK='" + myROW["THUE_XNK"].ToString() + "' THUE_TTDB='" + myROW["THUE_TTDB"].ToString() + "' THUE_VAT='" + myROW["THUE_VAT"].ToString() + "' PHU_THU='0' />";
-			}
+				hangItems.Append("<HANG.ITEM STT_HANG='" + (i + 1).ToString() + "' MA_HANG='' MA_HS='" + clsKB_KD_TKNK.Esc(myROW["MA_HS"]) + "' TEN_HANG='" + clsKB_KD_TKNK.Esc(clsAll.U2T(myROW["TEN_HANG"].ToString())) + "' NUOC_XX='" + myROW["NUOC_XX"].ToString() + "' LUONG='" + myROW["LUONG"].ToString() + "' MA_DVT='" + myROW["MA_DVT"].ToString() + "' DGIA_NT='" + myROW["DGIA_KB"].ToString() + "' TGIA_NT='" + myROW["TRIGIA_KB"].ToString() + "' DGIA_TT_VND='" + myROW["DGIA_TT"].ToString() + "' TGIA_TT_VND='" + myROW["TRIGIA_TT"].ToString() + "' TS_XNK='" + myROW["TS_XNK"].ToString() + "' TS_TTDB='" + myROW["TS_TTDB"].ToString() + "' TS_VAT='" + myROW["TS_VAT"].ToString() + "' TL_PHU_THU='0' THUE_XNK='" + myROW["THUE_XNK"].ToString() + "' THUE_TTDB='" + myROW["THUE_TTDB"].ToString() + "' THUE_VAT='" + myROW["THUE_VAT"].ToString() + "' PHU_THU='0' />");
+			}
+			RE += hangItems.ToString();
 			RE += "</HANG>";
 
 			// Four constant items numbered 1 to 4 with empty BAN_CHINH and BAN_SAO, written the
@@ -250,14 +255,17 @@
                 // Unlike the HANG loop, item numbers come from each row's STT column rather than
                 // the loop index, so rows are written in table order but carry whatever numbering
                 // the table holds.
+                // The items are joined to RE once after the loop, as for HANG above.
+                StringBuilder tktgItems = new StringBuilder();
                 for (int j = 0; j < ListHangTKTG.Tables[0].Rows.Count; j++)
                 {
                     DataRow myROW = ListHangTKTG.Tables[0].Rows[j];
                     // Each amount column passes through clsAll.CatSo0 on its string form; TC_1,
                     // TC_2, TC_3, CP_VC, CHIET_KHAU, CP_KHONG_TANG and NGAY_TRUYEN are written
                     // empty.
-                    RE += "<CT_TKTG_PP1.ITEM STTHang='" + myROW["STT"] + "' GIA_HOA_DON='" + clsAll.CatSo0(myROW["GIA_HOADON"].ToString()) + "' TT_GIAN_TIEP='" + clsAll.CatSo0(myROW["TT_GIANTIEP"].ToString()) + "' TRA_TRUOC='" + clsAll.CatSo0(myROW["TRA_TRUOC"].ToString()) + "' TC_1='' HOA_HONG='" + clsAll.CatSo0(myROW["PHI_HOAHONG"].ToString()) + "' CP_BAO_BI='" + clsAll.CatSo0(myROW["PHI_BAOBI"].ToString()) + "' CP_DONG_GOI='" + clsAll.CatSo0(myROW["PHI_DONGGOI"].ToString()) + "' TRO_GIUP='" + clsAll.CatSo0(myROW["TRGIUP"].ToString()) + "' VAT_LIEU_MR='" + clsAll.CatSo0(myROW["TRGIUP_NHIENLIEU"].ToString()) + "' CONG_CU_MR='" + clsAll.CatSo0(myROW["TRGIUP_CONGCU"].ToString()) + "' NGUYEN_LIEU_MR='" + clsAll.CatSo0(myROW["TRGIUP_NGUYENLIEU"].ToString()) + "' THIET_KE_MR='" + clsAll.CatSo0(myROW["TRGIUP_THIETKE"].ToString()) + "' BAN_QUYEN='" + clsAll.CatSo0(myROW["BAN_QUYEN"].ToString()) + "' TIEN_TRA_SD='" + clsAll.CatSo0(myROW["THU_DUOC"].ToString()) + "' CP_VC='' CP_XEP_HANG='" + clsAll.CatSo0(myROW["PHI_VC"].ToString()) + "' CP_BH='" + clsAll.CatSo0(myROW["PHI_BH"].ToString()) + "' TC_2='' PHI_BH_MR='" + clsAll.CatSo0(myROW["PHI_BH_NDIA"].ToString()) + "' CP_PHAT_SINH='" + clsAll.CatSo0(myROW["PHI_PSINH"].ToString()) + "' TIEN_LAI='" + clsAll.CatSo0(myROW["TIEN_LAI"].ToString()) + "' TIEN_THUE='" + clsAll.CatSo0(myROW["THUE_LPHI"].ToString()) + "' GIAM_GIA='" + clsAll.CatSo0(myROW["GIAM_GIA"].ToString()) + "' CHIET_KHAU='' CP_KHONG_TANG='' TC_3='' TG_NGTE='" + clsAll.CatSo0(myROW["TRIGIA_NGTE"].ToString()) + "' TG_VND='" + clsAll.CatSo0(myROW["TRIGIA_VND"].ToString()) + "' NGAY_TRUYEN='' />";
+                    tktgItems.Append("<CT_TKTG_PP1.ITEM STTHang='" + myROW["STT"] + "' GIA_HOA_DON='" + clsAll.CatSo0(myROW["GIA_HOADON"].ToString()) + "' TT_GIAN_TIEP='" + clsAll.CatSo0(myROW["TT_GIANTIEP"].ToString()) + "' TRA_TRUOC='" + clsAll.CatSo0(myROW["TRA_TRUOC"].ToString()) + "' TC_1='' HOA_HONG='" + clsAll.CatSo0(myROW["PHI_HOAHONG"].ToString()) + "' CP_BAO_BI='" + clsAll.CatSo0(myROW["PHI_BAOBI"].ToString()) + "' CP_DONG_GOI='" + clsAll.CatSo0(myROW["PHI_DONGGOI"].ToString()) + "' TRO_GIUP='" + clsAll.CatSo0(myROW["TRGIUP"].ToString()) + "' VAT_LIEU_MR='" + clsAll.CatSo0(myROW["TRGIUP_NHIENLIEU"].ToString()) + "' CONG_CU_MR='" + clsAll.CatSo0(myROW["TRGIUP_CONGCU"].ToString()) + "' NGUYEN_LIEU_MR='" + clsAll.CatSo0(myROW["TRGIUP_NGUYENLIEU"].ToString()) + "' THIET_KE_MR='" + clsAll.CatSo0(myROW["TRGIUP_THIETKE"].ToString()) + "' BAN_QUYEN='" + clsAll.CatSo0(myROW["BAN_QUYEN"].ToString()) + "' TIEN_TRA_SD='" + clsAll.CatSo0(myROW["THU_DUOC"].ToString()) + "' CP_VC='' CP_XEP_HANG='" + clsAll.CatSo0(myROW["PHI_VC"].ToString()) + "' CP_BH='" + clsAll.CatSo0(myROW["PHI_BH"].ToString()) + "' TC_2='' PHI_BH_MR='" + clsAll.CatSo0(myROW["PHI_BH_NDIA"].ToString()) + "' CP_PHAT_SINH='" + clsAll.CatSo0(myROW["PHI_PSINH"].ToString()) + "' TIEN_LAI='" + clsAll.CatSo0(myROW["TIEN_LAI"].ToString()) + "' TIEN_THUE='" + clsAll.CatSo0(myROW["THUE_LPHI"].ToString()) + "' GIAM_GIA='" + clsAll.CatSo0(myROW["GIAM_GIA"].ToString()) + "' CHIET_KHAU='' CP_KHONG_TANG='' TC_3='' TG_NGTE='" + clsAll.CatSo0(myROW["TRIGIA_NGTE"].ToString()) + "' TG_VND='" + clsAll.CatSo0(myROW["TRIGIA_VND"].ToString()) + "' NGAY_TRUYEN='' />");
                 }
+                RE += tktgItems.ToString();
                 RE += "</CT_TKTG_PP1>";
                 RE += "</TKTG_PP1>";
             }
